When the schedule page is read back and a time range is invalid, or two slots in the same group overlap, GetScheScheduleData just returns false. Nothing on the page shows which of the twelve slots is wrong. The slot list is a scrolling panel, so the bad row may not even be on screen, and the user has to hunt for it. On a failed check during save, the page should scroll to the offending slot's time range and give it focus. Reading the page data for other purposes must not move the view.

GetScheScheduleData copies every slot from m_dicViewItem into scheData. It then runs Validate on each entry of ScheduleRecordRange and CheckOverlap on the two groups of six, indices 0 to 5 for T1 and 6 to 11 for T2. Each of these failures ends in a bare return false. CheckOverlap itself only returns a bool, even though at the moment it finds a conflict it knows exactly which position in its list it was examining. That knowledge is thrown away, so the page cannot point the user anywhere.

The fix starts at the source. CheckOverlap returns the list position of the slot it was examining when it found a conflict, which is the outer index i at each of its three failure exits, and -1 when nothing overlaps. It is private, and GetScheScheduleData is its only caller, so changing the return type from bool to int touches nothing else. I also update its xml return description and the comment that says an empty list returns true, since an empty list now gives -1. I considered keeping the bool and adding an out parameter. Each failure exit would still need its own assignment, and callers would have to read two values. The single int is simpler.

In GetScheScheduleData, a failed Validate at index i reports i directly. A T1 overlap reports the returned position as is. A T2 overlap adds scheContainerT1.Count, because position 0 of the T2 list is slot 6 of the page. The reporting goes through one small private helper. It checks that the slot lies within 0 to m_dicViewItem.Count - 1, the same contiguous-key assumption cmb_Event_SelectedIndexChanged already makes. It then calls pnlSchTimeSet.ScrollControlIntoView on that slot's TimeRange and focuses it, the same way ScrollControlIntoView is used for lblSchNo when the page loads. The bounds check matters because the Validate loop runs to ScheduleRecordRange.Count, which could be larger than the number of view items. TimeRange is probably a Control, the same kind of object as timeRange_T1_S1, whose Enabled property is set elsewhere. That should still be checked when building.

GetInputSchePageData also calls GetScheScheduleData and ignores the result, because it only wants the current values. If that call moved the scroll position and focus, a plain read of the page would jump the view. So GetScheScheduleData gets an optional focusError parameter that defaults to true, and GetInputSchePageData passes false. The existing call that assigns the result to e.ResultBool compiles unchanged and gains the highlighting, which is the point. The return values themselves do not change: the same inputs still give true or false exactly as before.

Take an example where slot 2 holds a range that fails Validate. Today the method returns false and the view stays where it was. With the change it still returns false, but the panel scrolls to slot 2's time range and focuses it. The early exit stays: the first failing slot in index order wins, and later problems are found on the next attempt.

A T2 example: slot 6 is 08:00-12:00, slot 7 is 10:00-14:00, and the other T2 slots are 00:00-00:00. The T2 list is handed to CheckOverlap. At i = 0 and x = 1, 10:00 lies strictly between 08:00 and 12:00, so it returns 0 instead of false. The caller adds 6 and slot 6 is brought into view. For two identical 09:00-11:00 slots at T1 positions 3 and 4, with the earlier slots cleared, the strict comparisons miss. The equal-start test catches it at i = 3, so slot 3 is shown.

The highlighted slot is always one of the conflicting pair. It is not necessarily the one the user edited last. The scan reports whichever side it meets first, and with contained ranges that is the outer one, because the inner range's start falls inside it. That is good enough to lead the user to the right rows. Touching ranges such as 08:00-10:00 and 10:00-12:00 still pass, since the comparisons themselves are untouched.

A test should pin down a few cases. An invalid range in a given slot yields false and focuses that slot. A T2 overlap focuses a slot in 6 to 11 rather than 0 to 5. Valid, non-overlapping data returns true without moving the view. GetInputSchePageData on invalid data returns the values without changing focus.

@@ -242,8 +242,9 @@
         /// 画面設定値取得処理
         /// </summary>
         /// <param name="scheData">スケジュールデータ</param>
+        /// <param name="focusError">true：異常時に該当の時間帯を表示してフォーカスする</param>
         /// <returns>正常：true、異常：false</returns>
-        public bool GetScheScheduleData(ref ScheduleDataClass scheData)
+        public bool GetScheScheduleData(ref ScheduleDataClass scheData, bool focusError = true)
         {
             // 録画曜日
             scheData.RecordingDay[1] = GetRecDayOfWeek(rb_T1_Mon, rb_T2_Mon, rb_OFF_Mon);
@@ -281,6 +282,7 @@
                 // result therefore still leaves the caller's object fully overwritten.
                 if (!scheData.ScheduleRecordRange[i].Validate())
                 {
+                    ShowErrorSlot(i, focusError);
                     return false;
                 }
             }
@@ -297,8 +299,10 @@
             };
             // Indices 0 to 5 form the T1 group and 6 to 11 the T2 group. Overlap is only checked
             // within a group, so a T1 slot and a T2 slot may cover the same hours.
-            if (!CheckOverlap(scheContainerT1)) // 重複しているか
-            {
+            int overlapT1 = CheckOverlap(scheContainerT1);
+            if (overlapT1 >= 0) // 重複しているか
+            {
+                ShowErrorSlot(overlapT1, focusError);
                 return false;
             }
 
@@ -312,8 +316,11 @@
                 scheData.ScheduleRecordRange[10],
                 scheData.ScheduleRecordRange[11]
             };
-            if (!CheckOverlap(scheContainerT2)) // 重複しているか
-            {
+            int overlapT2 = CheckOverlap(scheContainerT2);
+            if (overlapT2 >= 0) // 重複しているか
+            {
+                // Position 0 of the T2 list is the first slot after the T1 group.
+                ShowErrorSlot(overlapT2 + scheContainerT1.Count, focusError);
                 return false;
             }
 
@@ -379,11 +386,11 @@
         /// T1/T2それぞれで6つのスケジュールを 重複が無いか チェック
         /// </summary>
         /// <param name="timeRangeList">時間帯 6つ</param>
-        /// <returns>重複有：false、 重複無：true</returns>
-        private bool CheckOverlap(List<TimeRangeData> timeRangeList)
+        /// <returns>重複有：重複を検出した時間帯のリスト内位置、 重複無：-1</returns>
+        private int CheckOverlap(List<TimeRangeData> timeRangeList)
         {
             // Each pair of used slots is compared with TimeData's < and == operators, so cost
-            // grows with the square of the list length. An empty list returns true.
+            // grows with the square of the list length. An empty list returns -1.
             for (int i = 0; i < timeRangeList.Count; i++)
             {
                 // 1つ1つの時間帯をカウンタ変数化する
@@ -409,7 +416,7 @@
                             {
                                 // Example: slot i 08:00-12:00 and slot x 10:00-14:00. 10:00 lies
                                 // strictly between 08:00 and 12:00, so the check fails here.
-                                return false;
+                                return i;
                             }
                             // 他の時間帯の"終了時間"が重なる場合
                             if (stCounter < timeRangeList[x].EdTime && timeRangeList[x].EdTime < edCounter)
@@ -417,7 +424,7 @@
                                 // Example: slot i 10:00-14:00 and slot x 08:00-12:00. x's end
                                 // 12:00 lies inside i, so the check fails even though x's start
                                 // does not.
-                                return false;
+                                return i;
                             }
 
                             // "開始時間"または"終了時間"が一致する場合
@@ -428,7 +435,7 @@
                                 // Ranges that merely touch, like 08:00-10:00 and 10:00-12:00,
                                 // pass, because no start or end lies strictly inside the other and
                                 // neither starts nor ends match.
-                                return false;
+                                return i;
                             }
                         }
                     }
@@ -436,7 +443,24 @@
             }
 
             // No used pair overlapped, counted from either side.
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// 異常のあった時間帯を表示してフォーカスする
+        /// </summary>
+        /// <param name="slot">m_dicViewItem の時間帯番号</param>
+        /// <param name="focusError">false の時は何もしない</param>
+        private void ShowErrorSlot(int slot, bool focusError)
+        {
+            if (!focusError || slot < 0 || slot >= m_dicViewItem.Count)
+            {
+                return;
+            }
+
+            Control target = m_dicViewItem[slot].TimeRange;
+            pnlSchTimeSet.ScrollControlIntoView(target);
+            target.Focus();
         }
 
         /// <summary>
@@ -489,8 +513,8 @@
             // 画面設定値取得
             ScheduleDataClass SchData = new ScheduleDataClass();
             // The bool result is not checked, so the returned data reflects the screen even when
-            // validation or the overlap check fails.
-            GetScheScheduleData(ref SchData);
+            // validation or the overlap check fails. No slot is scrolled to or focused here.
+            GetScheScheduleData(ref SchData, false);
 
             // 画面の設定値を１個のスケジュールに設定
             retList.Add(SchData);
